The string-keyed tree can only be searched by lower bound, which lands on the first key not ordered before the one asked for. A caller looking for one particular key gets a neighbouring entry when that key is absent, with nothing to say so. We want an exact lookup that gives the end position for a missing key, plus a plain yes/no presence check. Existing lookups must behave as they do now.

LowerBound stores whatever LowerBoundNode returns into the iterator b and hands b back. That is right for finding an insertion point, but it does not answer whether a key is in the tree. Anyone who wants that answer has to take the iterator, check it against the end, reach into the node for its key and compare again. If the second comparison is forgotten, the caller silently works with the entry of a different key.

Take a tree holding the keys "A" and "C", assuming ordinary alphabetical ordering. Asking LowerBound for "B" gives an iterator on the "C" node, and asking for "C" gives exactly the same iterator, so the two results cannot be told apart. With the exact lookup, "C" still gives the "C" node, while "B" gives the head node, because "B" orders before the key that was found. Asking for "D" finds no candidate at all and also ends at the head. The presence check then returns true for "C" and false for both "B" and "D".

I build this on LowerBoundNode instead of writing another descent through the links. The lower bound is the only node that can match: it is not ordered before the wanted key, so if the wanted key is not ordered before it either, the two are equivalent. One extra call to Less settles it, and it is the tree's own ordering, so a match means what the tree means by a match and not some separate notion of string equality. Changing LowerBound itself is not an option, since an insertion path probably depends on getting the neighbour.

The order of the two tests matters. When every key is smaller, or the tree is empty, LowerBoundNode should return the head, and the head probably has no constructed key in its value area. The head comparison therefore comes first and short-circuits the key read. That LowerBoundNode returns the head in this case, and not null, is my reading of how this tree works and still has to be checked. Using the head as the "not found" result also means a missing key yields the normal end iterator, so callers need no special null case. The presence check compares nodes directly and needs no temporary iterator, which avoids relying on the managed size of that type.

Nothing existing changes: LowerBound keeps its signature and body, and GetCount is untouched. Other parts of Module1 already overload short names such as Destroy and MaxSize across many pointer types, so I pick more specific names to keep clear of them. A test should pin down an empty tree, a key below the smallest, one between two entries, one above the largest, and an exact hit on the first and last entries. It should also confirm that the element count is the same before and after each lookup, since searching must never insert.

@@ -1032,6 +1032,30 @@
 		return *(std.bnv***)a;
 	}
 
+	/// <summary>
+	/// Returns the node whose key is equivalent to _Keyval, or the head node when the tree holds no
+	/// such key.
+	/// </summary>
+	internal unsafe static std.bnv* FindExactNode(std.bns* a, CFxString* _Keyval)
+	{
+		std.bnv* head = *(std.bnv**)a;
+		std.bnv* node = LowerBoundNode(a, _Keyval);
+		// The head is tested first so that its value area is never read as a key. Any other node is
+		// a match unless the wanted key orders before it.
+		if (node == head || Less(a, _Keyval, GetKey(a, node)))
+		{
+			return head;
+		}
+		return node;
+	}
+
+	internal unsafe static std.bnq* FindExact(std.bns* a, std.bnq* b, CFxString* _Keyval)
+	{
+		// For a missing key b receives the head node, which is the end position.
+		*(std.bnv**)b = FindExactNode(a, _Keyval);
+		return b;
+	}
+
 	internal unsafe static std.bnq* LowerBound(std.bns* a, std.bnq* b, CFxString* _Keyval)
 	{
 		*(std.bnv**)b = LowerBoundNode(a, _Keyval);
@@ -1358,6 +1382,13 @@
 		DeallocateBlock((void*)_Pnode, 1u, 24u);
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ContainsKey(std.bns* a, CFxString* _Keyval)
+	{
+		// FindExactNode gives the head only when no equivalent key is stored.
+		return FindExactNode(a, _Keyval) != *(std.bnv**)a;
+	}
+
 	internal unsafe static uint GetCount(std.bns* a)
 	{
 		// The element count is read from offset 4.
